Images saved near midnight get the wrong modified date. Both inserting and updating an image record the current day in UTC, not the day on the user's own calendar. East of Greenwich, an image saved just after midnight is dated yesterday; west of it, one saved in the evening is dated tomorrow.

New and updated images should carry the local calendar day on which they are saved. The column must keep its present year-month-day text form so that existing rows stay readable. Dates already stored should be left as they are.

Both the insert and the update let SQLite fill ModifiedDate with date('now'). SQLite evaluates 'now' in UTC, and date() then cuts the time off, so what lands in the row is the UTC day with nothing left to correct it by. Had a full timestamp been stored, a reader could convert it to local time later. With only a day, the information is gone at the moment of writing, so the fix has to be made here, where the row is written.

Two saves show it. On a machine at UTC+2, saving at 00:30 on 5 March 2024 happens at 22:30 UTC on 4 March, so the present statement stores 2024-03-04; with the local day it stores 2024-03-05. On a machine at UTC-5, saving at 21:00 on 4 March 2024 is 02:00 UTC on 5 March, so today the row says 2024-03-05, a day that has not begun for that user, and it should say 2024-03-04. Around local noon in either zone the two answers agree, which is why this is easy to miss.

The shortest cure would be SQLite's own 'localtime' modifier in both statements. I prefer to work the day out in .NET and bind it as a parameter. The modifier leans on the C library's idea of local time, whereas DateTime.Now uses the same zone rules as any other .NET code in the application. It also puts the rule in one small method that both statements call, so insert and update cannot drift apart on what "today" means.

The text that is bound matters as much as the day. date() yields YYYY-MM-DD, and the rows already in the table hold that form, so I format explicitly with yyyy-MM-dd. I do not hand the DateTime itself to Execute, because the library would then choose its own representation and the column would end up with two kinds of value. The invariant culture is needed as well: under a culture with the Thai Buddhist calendar, the same pattern would write 2567 for 2024. With the format and culture fixed, only the day can differ from what is stored now.

The arguments are positional, so the new value has to sit exactly where its marker sits. In both statements ModifiedDate comes after OriginalFilename and before IsSupplied, so the date goes between those two arguments each time. In the update, ImageId stays last, because its marker is in the WHERE clause. With six and seven values after the query, a single line is hard to check against the markers, so I put one argument per line. The header comment says the date comes from date('now'), which stops being true, so it has to describe the local day instead.

Callers need nothing new. AlphabetModule registers the class under IImageRepository, and the tests construct it without arguments; both method signatures stay as they are. The object passed in still does not supply the date. Rows saved earlier keep their UTC day until the image is next updated, since nothing in them tells which ones are off. Two things remain to be checked: whether any other query compares this column with date('now'), and whether the other repositories date their rows the same way, which they probably do. They would need the same decision separately.

A test should insert an image, read the raw ModifiedDate text back and compare it with the local day in yyyy-MM-dd form, then do the same after an update. It only tells the old behaviour from the new when the local and UTC days differ, so it should run with the machine's zone and clock set to such a moment. It should also check that Description, OriginalFilename, IsSupplied and the thumbnail come back in their own columns, since a misplaced argument is the likeliest slip. Running it once under th-TH would pin the culture choice.

@@ -1,9 +1,11 @@
 /*
  * Writes, updates and deletes Image rows through the connection that all repositories share. Full
  * image bytes get five random filler bytes in front before storage, which WordQueryData strips on
- * read, while thumbnails are stored unchanged. ModifiedDate comes from SQLite's date('now') rather
- * than from the object.
+ * read, while thumbnails are stored unchanged. ModifiedDate is the local calendar day at the moment
+ * of saving, stored as yyyy-MM-dd text, and is not taken from the object.
  */
+using System;
+using System.Globalization;
 using ZenleVik.Alphabet.Domain;
 
 namespace ZenleVik.Alphabet.Data
@@ -30,12 +32,19 @@
                             (?
                             ,?
                             ,?
-                            ,date('now')
+                            ,?
                             ,?
                             ,?)";
 
             // IsSupplied is stored as 1 or 0, and the arguments bind to the ? markers in order.
-            GetOpenConnection().Execute(query, AddFiller(imageToSave.ImageData), imageToSave.Description, imageToSave.OriginalFilename, imageToSave.IsSupplied ? 1 : 0, imageToSave.ThumbnailImageData);
+            GetOpenConnection().Execute(
+                query,
+                AddFiller(imageToSave.ImageData),
+                imageToSave.Description,
+                imageToSave.OriginalFilename,
+                GetLocalModifiedDate(),
+                imageToSave.IsSupplied ? 1 : 0,
+                imageToSave.ThumbnailImageData);
 
             // Read on the same shared connection right after the insert, so the caller's object
             // holds the id that Update and Delete match on.
@@ -48,14 +57,29 @@
                            SET [ImageData] = ?
                               ,[Description] = ?
                               ,[OriginalFilename] = ?
-                              ,[ModifiedDate] = date('now')
+                              ,[ModifiedDate] = ?
                               ,[IsSupplied] = ?
                               ,[ThumbnailImageData] = ?
                          WHERE [ImageId] = ?";
 
             // Filler is added again here, so pass raw image bytes, not bytes read back from the
             // table.
-            GetOpenConnection().Execute(query, AddFiller(imageToSave.ImageData), imageToSave.Description, imageToSave.OriginalFilename, imageToSave.IsSupplied ? 1 : 0, imageToSave.ThumbnailImageData, imageToSave.ImageId);
+            GetOpenConnection().Execute(
+                query,
+                AddFiller(imageToSave.ImageData),
+                imageToSave.Description,
+                imageToSave.OriginalFilename,
+                GetLocalModifiedDate(),
+                imageToSave.IsSupplied ? 1 : 0,
+                imageToSave.ThumbnailImageData,
+                imageToSave.ImageId);
+        }
+
+        private static string GetLocalModifiedDate()
+        {
+            // SQLite's date('now') gives the UTC day, which is off by one near local midnight.
+            // The text has the same form as date() returns, whatever the current culture.
+            return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 }
